The trim check works out the space inside the padding and applies its rounding tolerance separately for single-line and wrapped text, and the tolerance is only explained for width. State that rule once for both cases, so they cannot drift apart, with identical results.

IsTrimmed asks the same question twice: does the text need more room than the block has inside its padding, give or take half a unit. For unwrapped text, the available width is computed up front and the comparison adds 0.5. For wrapped text, the height inside the padding is worked out inside the return expression, with its own 0.5 at the end. The comment explaining the tolerance sits above the width branch and speaks only of width, so the second 0.5 reads like an unexplained number. Anyone tuning the tolerance has to notice both.

I want both available sizes computed side by side, and one small private helper that owns the comparison, the 0.5 and its explanation. A shared constant alone would name the number but leave the comparison written twice. Folding both branches into a single expression would go too far: the wrapped case has to set MaxTextWidth before Height is read, while the unwrapped case must be measured without that limit. The early return therefore stays.

The arithmetic keeps its order: padding is subtracted first, then the tolerance is added, and the comparison remains strict. An unwrapped text 100.3 wide against 100 available gives false today and still does, since 100.3 is not above 100.5. For a wrapped block with ActualHeight 40 and 2 of padding at top and bottom, 36 is available; a text height of 36.4 gives false and 37 gives true, before and after. The one small difference is that the height is now also computed for unwrapped text, where it goes unused; that is a plain property read and a subtraction.

The Math.Max guard has to stay on the width passed to MaxTextWidth, because padding can still exceed ActualWidth. The tolerance comment moves to the helper and should speak of sizes instead of widths. A test should pin both branches just below, exactly at and just above the 0.5 margin, with non-zero padding that differs per side, so a mixed-up side would show.

@@ -57,19 +57,26 @@
         if (string.IsNullOrEmpty(block.Text) || block.ActualWidth <= 0)
             return false;
 
-        double available = block.ActualWidth - block.Padding.Left - block.Padding.Right;
+        Thickness padding = block.Padding;
+        double availableWidth = block.ActualWidth - padding.Left - padding.Right;
+        double availableHeight = block.ActualHeight - padding.Top - padding.Bottom;
         var formatted = new FormattedText(block.Text, CultureInfo.CurrentUICulture, block.FlowDirection,
             new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch),
             block.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(block).PixelsPerDip);
 
-        // The 0.5 tolerance absorbs rounding: a text width of 100.3 against 100 available does not
-        // count as trimmed.
         if (block.TextWrapping == TextWrapping.NoWrap)
-            return formatted.WidthIncludingTrailingWhitespace > available + 0.5;
+            return Exceeds(formatted.WidthIncludingTrailingWhitespace, availableWidth);
 
         // For wrapped text, the height at the available width is compared instead; Math.Max stops
         // the width going to zero or below when the padding exceeds ActualWidth.
-        formatted.MaxTextWidth = Math.Max(1, available);
-        return formatted.Height > block.ActualHeight - block.Padding.Top - block.Padding.Bottom + 0.5;
+        formatted.MaxTextWidth = Math.Max(1, availableWidth);
+        return Exceeds(formatted.Height, availableHeight);
+    }
+
+    // The 0.5 tolerance absorbs rounding: a text width or height of 100.3 against 100 available
+    // does not count as trimmed.
+    private static bool Exceeds(double needed, double available)
+    {
+        return needed > available + 0.5;
     }
 }
